The two toggle actions on the nailboard, "showFullPath" and "bendRadiusCheck", are tested mostly in the direction that turns them on. The second "showFullPath" run in the wire-path test never checks that WirePath is actually off. The action's own Checked state for "showFullPath" is never asserted. Nothing covers what a reopened document shows once WirePath is on, or once the bend radius check is off. I want tests that pin both directions of each toggle, including repeated runs and a reopen. A regression that only breaks the "off" path or the reopened state should fail a test.

The test class drives a nailboard document's exposed actions and asserts on board settings, highlight sets and action check states. Two of those actions are toggles: "showFullPath" flips `Settings.WirePath`, and "bendRadiusCheck" flips `Settings.BendRadius`. Looking at how each is covered, the coverage is lopsided toward switching them on.

In `WirePathHighlightsTheMastersOfHighlightedWiresOnlyWhileOn`, the first run is followed by `Assert.True(board.Settings.WirePath)`. The second run, which the comment says "turns WirePath off again", is followed only by a highlight check. That check would pass in any state in which a highlighted wire is added alone. So if the toggle stopped resetting the setting but something else kept the masters out, or the setting and the highlighting drifted apart, the test would not name the cause. The `Checked` state of "showFullPath" as an action is never read anywhere. The click test reads the menu item's and toolbar button's `Checked`, but those are UI mirrors, not the `ActionControlBase.Checked` the document exposes.

`ACheckItemsTickFollowsEachClick` makes two clicks: on, then off. A tick that follows the first change and then sticks would fail there. A tick that followed only the first transition in each direction would not, because the test never goes off-to-on a second time. Its name promises "each click", so a third click back to on makes that promise real.

`BendRadiusTogglesTheSettingRunsItsCheckAndHighlightsAgainOnReopen` already shows that a reopened document reruns the check from the stored `BendRadius` when it is on. It stops after the third run turns the setting off. It does not show that a reopen with the setting off leaves the action unchecked and highlights nothing. That is the other half of "runs the check again from the stored BendRadius". It also does not show that the reopened document's action can turn the check back on and reach the same highlight list. The reopen path is where stale state from the old document would most likely show up, so I extend that test rather than start a new one.

There is also no reopen coverage for WirePath at all. Bend radius gets a reopen test because its check produces a highlight on open. WirePath changes how `HighlightSet.Add` treats wires, and the board's settings object is what the reopened document reads. I add a test that turns WirePath on, reopens, and asserts three things: the reopened document's "showFullPath" action is checked, a highlighted wire still brings `GetWireMasters()` with it, and the reopened document's action turns the setting off again. After that a wire is highlighted alone. This follows the pattern the bend radius test already uses: `studio.Window.Open(board)`, then `doc.ExposedActions.Single(a => a.Name == ...)`, so nothing new is called.

Beyond these scenario tests, I want one compact statement of the toggle contract that applies to both actions alike. Every run flips the setting, and the action's `Checked` always equals the setting. A theory over the two action names does that. InlineData cannot carry a lambda that reads the right setting, so I add a small static helper next to `Act` and `Ctrl`. It maps "showFullPath" to `WirePath` and anything else to `BendRadius`. Its only callers are the two rows of the theory, so the fallthrough to `BendRadius` is not a hidden default for other names in practice. The summary says which name owns which setting.

The theory starts by asserting both toggles are off on a fresh Studio. That is already implied by the existing tests, where the first run of each "turns it on". It then runs the action four times. On run 1 and run 3, `run % 2 == 1` is true, so the setting must be true. On run 2 and run 4 it must be false. After each run, `Act(studio, name).Checked` must equal the setting just read.

For "bendRadiusCheck", today only the sequence on, off is exercised, with a reopen in between. The theory adds on, off, on, off without a reopen. A Checked state that latched after the first "on" would fail at run 2. One that never came back after "off" would fail at run 3.

I considered a single loop test in place of the targeted additions, but that loses the highlight semantics, which are the point of each toggle. So the theory covers the flag-and-check contract, and the scenario tests keep covering what the flag does to highlighting.

Take "showFullPath" run twice in the wire-path test as a concrete case. Today the assertions after run one are `WirePath == true` and, after adding the wire, a highlight of the wire followed by its masters with exactly one change event. After run two, the only assertion is that the highlight equals just the wire. With the new lines, run one additionally requires the action's `Checked` to be true. Run two requires `WirePath == false` and `Checked == false` before the highlight check. A toggle that left the setting true but whose highlight logic ignored it would now fail at the setting assertion, not pass silently.

For the click test, the sequence becomes menu click, button click, menu click. The expected states are WirePath true, false, true. The item and button ticks are both set, both clear, both set. The action's own `Checked` matches at each step. The comment above the clicks currently says "both checks must follow it". I widen it to mention the action's check too, so it stays accurate.

For the bend radius reopen, the existing third run leaves `BendRadius` false and the highlight empty. The new lines reopen the board. The reopened document's "bendRadiusCheck" must not be checked, and the highlight set must still be empty, since no check ran. A fourth run on that reopened document must set `BendRadius` to true and produce exactly `expected`: every bundle and cable in board order, the same list the first run gave. I reassign the existing `doc` variable rather than introduce another, since the old document is no longer used after that point.

Edge cases I'm deliberately not pinning: whether turning the bend radius check off records a command in `CommandInvoker.History`. The existing test only shows that turning it on does, and I won't assert a behaviour the code gives no sign of. I also don't assert change-event counts on the reopen paths. The single-event guarantee is already covered where wires and masters are added in one call, and repeating it would only duplicate that check.

Nothing outside the test class changes. All calls in the new lines (`Act`, `studio.Window.Open`, `ExposedActions.Single`, `Action.DoExecute`, `Checked`, `HighlightSet.Add`/`Clear`, `GetWireMasters`, `PerformClick`) are used the same way elsewhere in the class already, and no imports are needed. Existing test names stay as they are. Each existing assertion is kept, and only new ones are added next to them.

@@ -39,6 +39,11 @@
         /// The cast throws when the document's selected control is not a CtrlNailboard.
         /// </summary>
         static CtrlNailboard Ctrl(Studio s) => (CtrlNailboard)s.Doc.SelectedControl;
+        /// <summary>
+        /// Reads the board setting a toggle action flips: "showFullPath" owns WirePath,
+        /// "bendRadiusCheck" owns BendRadius.
+        /// </summary>
+        static bool Toggled(Studio s, string name) => name == "showFullPath" ? s.Board.Settings.WirePath : s.Board.Settings.BendRadius;
 
         /// <summary>
         /// Each row pairs a tool's action name with the command type that must become current;
@@ -141,6 +146,7 @@
                 // "showFullPath" toggles Settings.WirePath; this first run turns it on.
                 Act(studio, "showFullPath").Action.DoExecute();
                 Assert.True(board.Settings.WirePath);
+                Assert.True(Act(studio, "showFullPath").Checked);
                 board.HighlightSet.Clear();
                 raised = 0;
                 board.HighlightSet.Add(wire);
@@ -156,9 +162,11 @@
                 board.HighlightSet.Add(node);
                 Assert.Equal(new BaseOccurrence[] { node }, board.HighlightSet);
 
-                // The second run turns WirePath off again, and the wire is once more highlighted
-                // alone.
+                // The second run turns WirePath off again and unchecks the action, and the wire is
+                // once more highlighted alone.
                 Act(studio, "showFullPath").Action.DoExecute();
+                Assert.False(board.Settings.WirePath);
+                Assert.False(Act(studio, "showFullPath").Checked);
                 board.HighlightSet.Clear();
                 board.HighlightSet.Add(wire);
                 Assert.Equal(new BaseOccurrence[] { wire }, board.HighlightSet);
@@ -166,20 +174,78 @@
         }
 
         [Fact]
+        public void WirePathIsKeptOnReopenAndTheReopenedActionTurnsItOff()
+        {
+            using (Studio studio = new Studio())
+            {
+                FlexNailboard board = studio.Board;
+                OccNWire wire = board.Occurrences.OfType<OccNWire>().First();
+                Act(studio, "showFullPath").Action.DoExecute();
+
+                // The reopened document reads WirePath from the board's settings, so its action
+                // starts checked and a highlighted wire still brings its masters.
+                var doc = studio.Window.Open(board);
+                Assert.True(doc.ExposedActions.Single(a => a.Name == "showFullPath").Checked);
+                board.HighlightSet.Clear();
+                board.HighlightSet.Add(wire);
+                Assert.Equal(new BaseOccurrence[] { wire }.Concat(wire.GetWireMasters()), board.HighlightSet);
+
+                // The reopened document's action turns WirePath off, and the wire is highlighted
+                // alone.
+                doc.ExposedActions.Single(a => a.Name == "showFullPath").Action.DoExecute();
+                Assert.False(board.Settings.WirePath);
+                Assert.False(doc.ExposedActions.Single(a => a.Name == "showFullPath").Checked);
+                board.HighlightSet.Clear();
+                board.HighlightSet.Add(wire);
+                Assert.Equal(new BaseOccurrence[] { wire }, board.HighlightSet);
+            }
+        }
+
+        [Fact]
         public void ACheckItemsTickFollowsEachClick()
         {
             using (Studio studio = new Studio())
             {
                 // The menu item and the toolbar button share the name "showFullPath"; clicking
-                // either flips the setting, and both checks must follow it.
+                // either flips the setting, and both checks and the action's own check must
+                // follow it.
                 ToolStripMenuItem item = studio.Menu("showFullPath");
                 ToolStripButton button = studio.Window.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Name == "showFullPath");
                 item.PerformClick();
                 Assert.True(studio.Board.Settings.WirePath);
                 Assert.True(item.Checked && button.Checked);
+                Assert.True(Act(studio, "showFullPath").Checked);
                 button.PerformClick();
                 Assert.False(studio.Board.Settings.WirePath);
                 Assert.False(item.Checked || button.Checked);
+                Assert.False(Act(studio, "showFullPath").Checked);
+                // A third click, on the menu item again, turns the setting back on, so the ticks
+                // follow every click and not only the first change.
+                item.PerformClick();
+                Assert.True(studio.Board.Settings.WirePath);
+                Assert.True(item.Checked && button.Checked);
+                Assert.True(Act(studio, "showFullPath").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("showFullPath")]
+        [InlineData("bendRadiusCheck")]
+        public void EachToggleRunFlipsItsSettingAndItsCheckTogether(string name)
+        {
+            using (Studio studio = new Studio())
+            {
+                // Both toggles start off on a fresh board.
+                Assert.False(Toggled(studio, name));
+                Assert.False(Act(studio, name).Checked);
+                // Four runs: odd runs turn the setting on, even runs turn it off, and the
+                // action's check always matches the setting.
+                for (int run = 1; run <= 4; run++)
+                {
+                    Act(studio, name).Action.DoExecute();
+                    Assert.Equal(run % 2 == 1, Toggled(studio, name));
+                    Assert.Equal(Toggled(studio, name), Act(studio, name).Checked);
+                }
             }
         }
 
@@ -240,6 +306,18 @@
                 doc.ExposedActions.Single(a => a.Name == "bendRadiusCheck").Action.DoExecute();
                 Assert.False(board.Settings.BendRadius);
                 Assert.Empty(board.HighlightSet);
+
+                // Reopening with the setting off shows the action unchecked and runs no check.
+                doc = studio.Window.Open(board);
+                Assert.False(doc.ExposedActions.Single(a => a.Name == "bendRadiusCheck").Checked);
+                Assert.Empty(board.HighlightSet);
+
+                // A fourth run on the reopened document turns the check on again and highlights
+                // the same bundles and cables in the same order.
+                doc.ExposedActions.Single(a => a.Name == "bendRadiusCheck").Action.DoExecute();
+                Assert.True(board.Settings.BendRadius);
+                Assert.True(doc.ExposedActions.Single(a => a.Name == "bendRadiusCheck").Checked);
+                Assert.Equal(expected, board.HighlightSet);
             }
         }
 
